Creating a DeleteInvestorContactRequest alters the RequestProperty handed to it: any ProvideContext or HttpStatus other than TRUE is overwritten with FALSE on the caller's own object. A caller that reuses or inspects that object afterwards finds settings it never chose. Building a delete should only read the properties, so after construction they hold exactly what the caller put there. The constructor also mixes this normalising with composing the post data, and it should be reworked so the delete's form fields are composed in one readable place. What is posted and what is traced must stay exactly the same.

The constructor takes a RequestProperty and a tranche id and turns them into the text that goes to LoadBytes. Before it composes anything, it checks ProvideContext and HttpStatus, and whenever either is not TRUE it assigns FALSE back onto the request. The comments beside those checks say plainly that this changes the caller's object. So a constructor that looks as if it only reads its argument has a lasting side effect on it.

The write-back exists for one reason: a few lines further on, the code calls ToString on the same two properties to fill the provideContext and httpStatus fields. The caller's object serves as scratch space for the reduced value. Nothing in the composition needs the value to live there; it needs only the text TRUE or FALSE at the moment the fields are appended. That is the cause of the problem, and it is also why the cure can stay inside this class.

This matters because a RequestProperty is described here as coming from the user's primary request. The communicator passes an object called property together with the parent tranche's id, so the object clearly exists before the delete request does and can outlive it. If it is used for a second request, or checked after this one, it carries settings that were decided here. The caller gets no hint of that from the constructor's signature or from its parameter documentation.

I want the two flags to be worked out as values and never assigned back. Two small static helpers, GetProvideContextValue and GetHttpStatusValue, each take the request, compare the property with TRUE, and return the text of either TRUE or FALSE. The comparison has the same meaning as the present one: exactly TRUE stays TRUE, and everything else becomes FALSE. Because the result is a string, it can go straight into the field, and there is nothing left to tempt anyone into storing it on the request.

I consider copying the RequestProperty and normalising the copy. That would keep the present statements almost as they stand, but it needs a reliable way to clone a type defined elsewhere, and a copy that missed a property added later would go wrong quietly. Another way is to remember the old values and restore them after composing, which still changes the object for a while and leaves it changed if something throws in between. Computing two strings is simpler than both and has no such window.

With the flags out of the way, the rest of the composition is a run of appends into a StringBuilder field, sitting between the normalising and the token handling. I move that run into a private method, BuildFormData, which returns the builder. The constructor then reads as a short sequence: set the path and transport, build the fields, append the token if there is one, load the bytes, write the trace. Keeping the flags and the fields that use them in neighbouring methods also makes it harder to bring the write-back in again by accident.

The builder no longer needs to be a field. It is private, it is filled during construction, and its text is handed to LoadBytes and to the trace there, so keeping it for the life of the request serves no purpose I can find. A local variable called data takes its place in the constructor. The token is still appended to it after the form fields, under the same check for an empty token.

The posted text has to remain identical, so I keep the order of the fields exactly: client, provideContext, httpStatus, dealGroupId, trancheId, httpStatus again, xml, method. The repeated httpStatus looks like an oversight, and dropping it is tempting while I am reworking these statements. I leave it in, because whether the service reads the first, the last or both is something I would have to check on the receiving side, and it has nothing to do with protecting the caller's object. A comment notes that the repetition carries the same value, so the next reader does not take it for two different settings.

The method field is at present written as one literal, "&method=DELETE", even though a METHOD constant holding "&method=" already stands among the field names. In the new method I use that constant with a METHOD_DELETE constant for the value, so all the fields are named in the same manner. The concatenation gives the same characters as the literal, so this is only about how the composition reads.

Take a request whose HttpStatus is TRUE and whose ProvideContext is something other than TRUE, with DealGroupId 12, tranche id 7, client id C1, and the XML <a/>. Today the form fields come out as client=C1&provideContext=FALSE&httpStatus=TRUE&dealGroupId=12&trancheId=7&httpStatus=TRUE&xml=%3ca%2f%3e&method=DELETE, and the caller's ProvideContext has become FALSE. Under the new code the text is the same, character for character, while ProvideContext still holds whatever the caller assigned. HttpStatus is untouched in both cases because it was TRUE to begin with.

Now take one where neither property is TRUE. The present code overwrites both, and provideContext and both httpStatus fields carry FALSE. The new code sends FALSE in the same three positions, but both properties on the object keep their earlier values. When both are TRUE there is no difference at all, either in the text or in the object. A null request still fails on the first property read, since the first thing BuildFormData does is ask for the ProvideContext value, so that case keeps its kind of failure too.

The trace needs care because it is built from the same text as the post. I keep taking the log copy from data.ToString() after LoadBytes, and the existing replacement of the token in that copy stays as it is. I could log the fields before the token is appended and skip the replacement, but that would give a different line if the token's text happened to occur elsewhere in the body, and the trace is supposed to be the same as now. So only the source of the text changes, from the field to the local variable.

The one difference callers can notice is the intended one: the two properties are no longer forced to TRUE or FALSE as a by-product. It is conceivable that some code constructs this request and then reads the reduced value back from its RequestProperty. That is probably not the case, but the code around the communicator's delete calls should be checked for it. The constructor's signature stays the same, so existing calls keep compiling, and I extend the documentation of the request parameter to say that the object is only read, which makes the promise explicit.

A test should pin both halves of this. It should construct the request with each flag set to TRUE and to something else, and assert that both properties equal their starting values afterwards. It should also compare the text that reaches LoadBytes with a fixed expected string for each combination, including the repeated httpStatus and the closing method field, once with a token and once without. Constructing two requests from the same RequestProperty and finding equal texts is a useful last check, because that is the kind of reuse this change is meant to make safe.

@@ -21,6 +21,8 @@
 
         private const string METHOD = "&method=";
 
+        private const string METHOD_DELETE = "DELETE";
+
         private const string DEAL_GROUP_ID = "&dealGroupId=";
 
         // Added for defect 247742
@@ -39,14 +41,9 @@
         private string m_url = string.Empty;
 
         /// <summary>
-        /// Defines the data of the Request.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteInvestorContactRequest" /> class.
         /// </summary>
-        /// <param name="request">Request properties as obtained from the users Primary ARC request.</param>
+        /// <param name="request">Request properties as obtained from the users Primary ARC request. They are only read, never changed.</param>
         /// <param name="trancheId">Tranche Id for which the contact is being Deleted</param>
         public DeleteInvestorContactRequest(RequestProperty request, string trancheId)
             : base()
@@ -57,43 +54,21 @@
 
             // The transport is always POST; DELETE is sent only as the method field value.
             this.Method = HTTPTransferMethod.POST.ToString();
-            // Any ProvideContext other than TRUE is sent as FALSE. This changes the caller's
-            // RequestProperty.
-            if (request.ProvideContext != PROVIDECONTEXT.TRUE)
-            {
-                request.ProvideContext = PROVIDECONTEXT.FALSE;
-            }
 
-            // HttpStatus is likewise reduced to TRUE or FALSE on the caller's object.
-            if (request.HttpStatus != HTTPSTATUS.TRUE)
-            {
-                request.HttpStatus = HTTPSTATUS.FALSE;
-            }
-
-            // Data for Http Post...
-            this.data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // The body begins with "client=" with no '&'. Every later field starts with '&'.
-            this.data.Append(PROVIDE_CONTEXT + request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-            this.data.Append(DEAL_GROUP_ID + request.DealGroupId);
-            this.data.Append(TRANCHE_ID + trancheId);
-            this.data.Append(HTTP_STATUS + request.HttpStatus.ToString());
-            // The XML is URL-encoded so characters in it cannot break the form fields. trancheId
-            // and DealGroupId are sent unencoded.
-            this.data.Append(XML_STRING + HttpUtility.UrlEncode(request.Xml));
-            this.data.Append("&method=DELETE");
+            // Data for Http Post. The caller's RequestProperty is only read.
+            StringBuilder data = this.BuildFormData(request, trancheId);
 
             // The token is appended unchanged, with no separator added here.
             if (!string.IsNullOrEmpty(CsfToken))
             {
-                this.data.Append(CsfToken);
+                data.Append(CsfToken);
             }
 
             // Added CsfToken when add into Post Data
-            this.LoadBytes(this.data.ToString());
+            this.LoadBytes(data.ToString());
             // The log copy is built after LoadBytes, so the token is still sent but kept out of
             // the trace.
-            string logData = this.data.ToString();
+            string logData = data.ToString();
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 // Every occurrence of the token is removed from the logged text only.
@@ -129,5 +104,53 @@
                 return new DeleteInvestorContactsResponse();
             }
         }
+
+        /// <summary>
+        /// Gets the provideContext value to post. Anything other than TRUE is sent as FALSE.
+        /// </summary>
+        /// <param name="request">Request properties, which are only read.</param>
+        /// <returns>The text of TRUE or FALSE.</returns>
+        private static string GetProvideContextValue(RequestProperty request)
+        {
+            return (request.ProvideContext == PROVIDECONTEXT.TRUE ? PROVIDECONTEXT.TRUE : PROVIDECONTEXT.FALSE).ToString();
+        }
+
+        /// <summary>
+        /// Gets the httpStatus value to post. Anything other than TRUE is sent as FALSE.
+        /// </summary>
+        /// <param name="request">Request properties, which are only read.</param>
+        /// <returns>The text of TRUE or FALSE.</returns>
+        private static string GetHttpStatusValue(RequestProperty request)
+        {
+            return (request.HttpStatus == HTTPSTATUS.TRUE ? HTTPSTATUS.TRUE : HTTPSTATUS.FALSE).ToString();
+        }
+
+        /// <summary>
+        /// Composes the form fields of the delete, without the token.
+        /// </summary>
+        /// <param name="request">Request properties, which are only read.</param>
+        /// <param name="trancheId">Tranche Id for which the contact is being Deleted</param>
+        /// <returns>The form fields in the order in which they are posted.</returns>
+        private StringBuilder BuildFormData(RequestProperty request, string trancheId)
+        {
+            string provideContext = GetProvideContextValue(request);
+            string httpStatus = GetHttpStatusValue(request);
+            StringBuilder formData = new StringBuilder();
+
+            // The body begins with "client=" with no '&'. Every later field starts with '&'.
+            formData.Append(CLIENT + ConnectionParameters.GetClientId());
+            formData.Append(PROVIDE_CONTEXT + provideContext);
+            formData.Append(HTTP_STATUS + httpStatus);
+            formData.Append(DEAL_GROUP_ID + request.DealGroupId);
+            formData.Append(TRANCHE_ID + trancheId);
+            // httpStatus is posted a second time here, with the same value as above.
+            formData.Append(HTTP_STATUS + httpStatus);
+            // The XML is URL-encoded so characters in it cannot break the form fields. trancheId
+            // and DealGroupId are sent unencoded.
+            formData.Append(XML_STRING + HttpUtility.UrlEncode(request.Xml));
+            formData.Append(METHOD + METHOD_DELETE);
+
+            return formData;
+        }
     }
 }
